The background fly bug is meant to wander among a few random points around where it was placed. The points are added one at a time after a delay and are offset from wherever the bug is at that moment. Movement starts after a fixed half-second wait whether or not the points are finished. With a large `randomPoints` the bug drifts away from its spot. With `randomPoints` at 0 it throws on its first frame. `GetRandomPoint` can recurse forever when every point lies on the bug. The fly area should stay anchored to the start position, movement should begin only once the route is complete, and the gizmo should show the real area.

Right now `Awake` calls `Randomize`, which is `async void`. It adds one point to `possibleRandomPoints`, awaits `Task.Delay(10)`, and repeats `randomPoints` times. Only after the loop does it scale `moveSpeed` by a random factor. Because `OnEnable` runs right after `Awake`, `Move` is already running while that list is filling. `Move` protects itself with a single check: if the list has fewer than two entries, it waits `Timing.WaitForSeconds(0.5f)` once and then carries on regardless.

The first problem is in how each point is built. It is `(Vector2)transform.position` plus a random offset, and that position is read on each pass through the loop. The comment above it says each point is an offset from the start position so the bug stays where it was placed. That holds only while the bug has not moved yet. Once the half-second wait ends, `Move` starts flying the bug, and every point added after that is offset from wherever the bug has reached. Take a bug placed at (0,0) with a large `randomPoints`, say 100. The fill needs at least a second of 10 ms delays, and probably more, since `Task.Delay` rounds up to the timer resolution. By the time the later points are added, the bug may sit at something like (2,1). A new point is then (2,1) plus an offset of up to `maxFlyRadius`, so it can lie outside the circle drawn around the original spot. The bug then flies toward those points and drags later points further out.

The second problem is the route itself. `pointIndex` is drawn from `possibleRandomPoints.Count` at the moment the wait ends, so with a large `randomPoints` the start index only ever falls among the points added so far. The bug also flies for a while at the serialized `moveSpeed`, because the ±10% scaling happens after the loop. With the default of 5 points the fill probably finishes inside the half second, so this mostly shows up with larger values. But nothing in the code ties the wait to the fill.

The third problem is a plain crash. If `randomPoints` is 0 or negative, the loop adds nothing. `Move` waits half a second and draws `Random.Range(0, 0)`, which is 0. On the first frame `targetPoint` equals the current position, so it is within `senseDistance`. The index check `0 + 1 < 0` fails and the index becomes 0. `possibleRandomPoints[0]` then throws on an empty list, and the coroutine dies with an exception every time the bug is enabled.

`GetRandomPoint` has its own flaw. It picks `RandomItem()` and, if that point is within 0.05 of the bug, calls itself again. If every point is that close, for example a single-point list with the bug parked on it, there is no way out. The recursion continues until the stack overflows. Nothing in this class calls it, but it is protected, so a subclass probably may. Its signature has to stay as it is.

For the drift, I considered generating all points synchronously in `Awake` and dropping the delay. The delay is probably there for a reason tied to how `RandomExtras` seeds itself, and I don't want to change the spread of values it produces. So I keep the async fill as it is and fix what it is anchored to. `Awake` captures `startPosition` once, before `Randomize` runs, and each point becomes `startPosition` plus the offset. The loop then no longer reads the transform at all. That also means a continuation that runs after the object is destroyed touches only managed fields and never a dead transform.

For the timing, the fixed half-second wait is the wrong tool, because it guesses how long the fill takes. I add a `pointsReady` flag. `Randomize` clears it on entry and sets it at the very end, after `moveSpeed` is scaled. `Move` replaces its one-shot wait with a loop that yields `Timing.WaitForOneFrame` until the flag is set. The route then always starts from the complete list and the final speed. With 5 points the bug starts moving as soon as the fill ends, which is probably well before half a second. That earlier start is the one behaviour change a viewer would notice. With 100 points it now waits for all of them instead of starting at half a second with a partial list.

After the wait, if the list is still empty, `Move` does a `yield break`. A bug with no points has nowhere to go, so it hovers where it is instead of throwing. A single point still works as before: the index keeps wrapping to 0, so the bug settles on that one point.

Disabling and re-enabling during the fill is fine. `StartMoving` overwrites the handle, and the new `Move` simply waits on the same flag. Since `Randomize` is only called from `Awake`, the flag is set exactly once in the object's life.

For `GetRandomPoint`, I replace the rejection recursion with two bounded passes. The first pass counts how many points lie further than 0.05 from the bug. If that count is zero, any point is as good as another, so it returns `RandomItem()`. Otherwise it draws a random k below the count and walks the list again, returning the k-th far point. That keeps the choice uniform over the far points, as the old recursion intended, and allocates nothing. An empty list returns `startPosition`, so a caller never ends up with an out-of-range index. I considered scanning forward from a random offset instead, but that gives double weight to the point after a near one, so I don't do it.

The gizmo is part of the same problem. `OnDrawGizmosSelected` centres the `maxFlyRadius` circle on `transform.position`, so at runtime the circle follows the bug around. It therefore doesn't show the area the points are actually drawn from. Once `startPosition` exists, the circle should sit there. In edit mode that field is still zero, so I track `hasStartPosition`, set in `Awake`, and fall back to the transform until then. Checking `Application.isPlaying` instead would still misplace the circle for a bug that starts inactive and has not woken yet.

The comments have to match. The summary on `Randomize` says Move can already be running while the list fills. That stays true, but I add that Move now waits for the flag. The point comment now names the captured start position. The Move comment about waiting half a second once is replaced with one describing the readiness wait and the empty case.

A test should pin down several things. A bug with a large `randomPoints` that is moved externally during the fill should still get every point within the offset range of its original position. `Move` should not reach the index line before `pointsReady` is true. `randomPoints = 0` should leave the bug still and throw nothing. `GetRandomPoint` on a one-point list with the bug sitting on that point should return that point instead of overflowing the stack. And with two points, one under the bug and one away from it, it should always return the far one.

@@ -24,26 +24,36 @@
 
     protected List<Vector2> possibleRandomPoints = new List<Vector2>();
 
+    // Where the bug sat when it woke up; every random point and the gizmo circle are centred here.
+    protected Vector2 startPosition;
+    protected bool hasStartPosition = false;
+    // Set once Randomize has added every point and randomized moveSpeed.
+    protected bool pointsReady = false;
+
     //Methods
     protected void Awake()
     {
+        startPosition = transform.position;
+        hasStartPosition = true;
         Randomize();
     }
     /// <summary>
     /// Adds one point every 10 ms, so the list fills over about randomPoints × 10 ms after Awake.
-    /// Move can already be running while it fills.
+    /// Move can already be running while it fills, but it waits for pointsReady before using the list.
     /// </summary>
     protected async void Randomize()
     {
+        pointsReady = false;
         for (int i = 0; i < randomPoints; i++)
         {
-            // Each point is an offset from the start position, not from the previous point, so the
-            // bug stays around where it was placed.
-            possibleRandomPoints.Add((Vector2)transform.position + RandomExtras.Vector2(maxFlyRadius, maxFlyRadius));
+            // Each point is an offset from the start position captured in Awake, not from the previous
+            // point or from wherever the bug has flown since, so the bug stays around where it was placed.
+            possibleRandomPoints.Add(startPosition + RandomExtras.Vector2(maxFlyRadius, maxFlyRadius));
             await Task.Delay(10);
         }
         // Each bug ends up within ±10% of the serialized speed.
         moveSpeed *= RandomExtras.Range(0.9f, 1.1f);
+        pointsReady = true;
     }
 
     protected void OnEnable()
@@ -69,10 +79,16 @@
 
     protected IEnumerator<float> Move()
     {
-        // Waits half a second once, giving Randomize time to add points.
-        if (possibleRandomPoints.IsNullOrEmpty() || possibleRandomPoints.Count < 2)
+        // Waits until Randomize has added every point and randomized the speed, so the route
+        // starts from the complete list.
+        while (!pointsReady)
         {
-            yield return Timing.WaitForSeconds(0.5f);
+            yield return Timing.WaitForOneFrame;
+        }
+        // With no points at all there is nowhere to fly, so the bug just stays where it is.
+        if (possibleRandomPoints.IsNullOrEmpty())
+        {
+            yield break;
         }
         int pointIndex = UnityEngine.Random.Range(0, possibleRandomPoints.Count);
         // Starting the target at the current position means the first frame is already within
@@ -99,18 +115,46 @@
     }
     protected Vector2 GetRandomPoint()
     {
-        Vector2 vector = possibleRandomPoints.RandomItem();
-        if (((Vector2)transform.position).WithinDistance(vector, 0.05f))
-            return GetRandomPoint();
+        if (possibleRandomPoints.IsNullOrEmpty())
+            return startPosition;
 
-        return vector;
+        Vector2 position = transform.position;
+
+        // Count the points that are not right on top of the bug, then pick one of them uniformly.
+        int farCount = 0;
+        for (int i = 0; i < possibleRandomPoints.Count; i++)
+        {
+            if (!position.WithinDistance(possibleRandomPoints[i], 0.05f))
+                farCount++;
+        }
+
+        // Every point is on top of the bug, so any of them is as good as another.
+        if (farCount == 0)
+            return possibleRandomPoints.RandomItem();
+
+        int pick = UnityEngine.Random.Range(0, farCount);
+        for (int i = 0; i < possibleRandomPoints.Count; i++)
+        {
+            Vector2 vector = possibleRandomPoints[i];
+            if (position.WithinDistance(vector, 0.05f))
+                continue;
+
+            if (pick == 0)
+                return vector;
+            pick--;
+        }
+
+        return possibleRandomPoints.RandomItem();
     }
 
     //Draw
     protected void OnDrawGizmosSelected()
     {
         Gizmos.color = ColorBank.angryRed;
-        Gizmos.DrawWireSphere(transform.position, maxFlyRadius);
+        // Once the bug has woken up its fly area stays where it started, so draw the circle there
+        // rather than letting it follow the bug around.
+        Vector2 center = hasStartPosition ? startPosition : (Vector2)transform.position;
+        Gizmos.DrawWireSphere(center, maxFlyRadius);
     }
 
     // Entity Handling //
